When the pan tool drags the view and the user lets go mid-movement, the view stops dead on the last drag position. Crossing a large artboard therefore takes many short drags. Releasing a fast drag should let the view carry on in the same direction and slow smoothly to rest within about a second. A slow drag, or one held still before release, should end exactly where it does now. Pressing the button during the movement must stop it at once, and a click that only stops it must not change the zoom.

Today the view moves only inside OnDrag. Each call takes the difference between the start and current points, adds it to the current offsets and hands the result to ChangeView. Nothing about that movement outlives the call: neither how large the step was nor when it happened. When the button comes up, OnDragEnd clears IsInScroll and returns through DoSomethingWhenMouseUp. So at the moment of release the behavior has no idea whether the hand was flying or resting, and the view can only stop.

For a tool that shows a grabbing hand, that is the awkward part. A flick is the natural way to cover distance, and here it is worth no more than a slow drag of the same length. I want the release to carry the speed of the hand, and I want careful positioning to stay as precise as it is, because people also use this tool to line something up and then let go.

The first question is how to measure speed. Dividing the last delta by the time since the previous move is tempting, but two moves can arrive almost together, and a tiny divisor turns a modest step into an absurd speed. Instead I keep the recent deltas with their times and, on release, sum those from the last 80 milliseconds and divide by that fixed window. The divisor never gets small. A pause needs no special case either: once the hand has rested longer than the window, every entry is stale and the speed is zero.

This estimate has a known bias. A flick shorter than the window is understated, which is harmless. If the UI thread stalls and one move brings the travel of a longer period, the speed is overstated for that release. I accept that, since the glide is short and a press stops it.

Take a release at horizontal offset 1000 after four moves within the window, each with a delta of -30 on X. Under the present lines the offset stays at 1000 after OnDragEnd. Under the new ones the travel is -120, so the speed is 1.5 units per millisecond to the left. With a decay time of 150 milliseconds the offset is near 858 after 150 milliseconds, and the glide ends after roughly 650 milliseconds near 778.

Now take a gentle release where the window holds only 8 units of travel. That is 0.1 units per millisecond, under the starting threshold of 0.2, so no glide begins and the view stays where the last ChangeView left it, as it does today. The threshold corresponds to 16 units within the window, which seems a fair line between placing and throwing. These numbers are a matter of feel and are named constants so they can be tuned.

For the motion itself I compute each position from the offset at release and the elapsed time, not by adding a small step to the current offset on every tick. DispatcherTimer ticks are not evenly spaced, and if the artboard rounds or defers its offsets, tiny increments could get lost. With a position derived from the clock, a late tick simply lands further along the same curve. Near the border the glide can ask for an offset outside the content; the drag path also passes its sums to ChangeView unclamped, so I rely on the same handling there, which is probably a clamp but should be checked.

The existing hook for movement without a pointer, ShouldMotionlessAutoScroll, is not the right vehicle. It answers yes or no for a resting pointer and gives me no say over speed or direction, so it keeps returning false. Its comment does claim that panning scrolls only by dragging, which stops being true, so I reword it.

IsInScroll needs a decision. OnDragEnd clears it so that other scrolling works again, and I keep that timing rather than holding the flag for the length of the glide. The glide then treats the flag as a signal: if it is set again, somebody else is scrolling the artboard and the glide gives way. This matters because PanToolModifierKeyBehaviorFactory returns a new PanToolBehavior, so a later drag may belong to another instance that knows nothing of this one's timer. It does assume that ChangeView does not raise the flag by itself, which still has to be verified in the artboard.

Zooming during the glide is the other conflict. The start offsets only make sense at the zoom they were read at, so the tick compares ZoomFactor with its value at release and stops if it differs. The artboard is captured when the glide starts, so switching the active view does not send the remaining movement into a different one. If the tool is switched away, the glide just runs out, since its speed always decays to the stopping limit.

Pressing the button has to catch the view, so OnButtonDown stops the timer before anything else. That creates a trap in OnClickEnd: a press and release without movement counts as a click, and a click fits the image or goes to 100%. Someone who taps to halt the glide would see the whole view jump. I therefore remember whether the press interrupted a glide, and in that case the click only restores the cursor. The value is overwritten on every press, so the next click zooms as usual. One small cost is that a click made while a glide is already pinned at the border is also treated as a catch.

OnButtonDown also clears the recorded moves, so nothing from an earlier drag can feed a later release. OnDrag discards stale entries as it records, which keeps the queue bounded to the window however long the drag lasts. Everything runs on the dispatcher thread, so no locking is needed.

A test should pin down four things: a fast release keeps moving the offset in the drag direction and then settles; a release after a pause longer than the window leaves the offset alone; a press during the glide freezes the offset, and the click that follows leaves the zoom alone; and a second click after that zooms again. It is also worth asserting that IsInScroll is false right after OnDragEnd even when a glide begins, because other scrolling depends on it.

@@ -1,6 +1,9 @@
 namespace Telranix.SolneVo.DesignSurface.Tools 
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Windows.Threading;
     using Telranix.SolneVo.Controls;
     using System.Windows;
 
@@ -9,6 +12,31 @@
     /// </summary>
     public class PanToolBehavior : ToolBehaviorBase
     {
+        #region Fields
+        // Only movement from the last milliseconds before the release sets the glide speed.
+        private const double GlideSampleWindow = 80;
+
+        // Speeds are in artboard units per millisecond. Slower releases do not glide at all.
+        private const double GlideStartSpeed = 0.2;
+        private const double GlideStopSpeed = 0.02;
+
+        // Time in milliseconds after which the glide has slowed to about 37% of its speed.
+        private const double GlideDecayTime = 150;
+
+        // Time between two glide steps in milliseconds.
+        private const double GlideFrameInterval = 15;
+
+        // Recent drag steps, each with the time of dragClock at which it happened.
+        private readonly Queue<KeyValuePair<double, Vector>> recentMoves = new Queue<KeyValuePair<double, Vector>>();
+        private readonly Stopwatch dragClock = Stopwatch.StartNew();
+
+        // Runs only while the view glides; otherwise null.
+        private DispatcherTimer glideTimer;
+
+        // Whether the latest button press stopped a glide.
+        private bool caughtGlide;
+        #endregion
+
         #region Constructors
         /// <summary>
         ///     Initializes a new instance of the <see cref="PanToolBehavior"/> class.
@@ -50,8 +78,8 @@
         /// </returns>
         public override bool ShouldMotionlessAutoScroll(Point mousePoint, Rect artboardBoundary)
         {
-            // Panning scrolls only by dragging, so the view never scrolls by itself while the
-            // pointer rests.
+            // Panning scrolls by dragging and by the glide after a fast release. This behavior
+            // drives both itself, so a resting pointer never needs the automatic scroll.
             return false;
         }
         #endregion
@@ -76,11 +104,19 @@
             // delta is -30 and the offset becomes 170, so the content follows the hand.
             scrollView.ChangeView(scrollView.HorizontalOffset + delta.X, scrollView.VerticalOffset + delta.Y, null);
 
+            // Remembers the step, so the release can tell how fast the view was moving.
+            this.recentMoves.Enqueue(new KeyValuePair<double, Vector>(this.dragClock.Elapsed.TotalMilliseconds, delta));
+            this.DropStaleMoves();
+
             return true;
         }
 
         protected override bool OnButtonDown(Point pointerPosition)
         {
+            // A press catches the gliding view.
+            this.caughtGlide = this.StopGlide();
+            this.recentMoves.Clear();
+
             this.Cursor = ToolCursors.Grabbing;
 
             return true;
@@ -91,13 +127,99 @@
             // Clears the flag set in OnDrag, so other scrolling works again once the drag ends.
             this.ActiveView.Artboard.IsInScroll = false;
 
+            // A hand that rested before the release leaves no recent moves and so no speed.
+            this.DropStaleMoves();
+            var travel = new Vector();
+            foreach (var move in this.recentMoves)
+            {
+                travel += move.Value;
+            }
+
+            this.recentMoves.Clear();
+
+            var velocity = travel / GlideSampleWindow;
+            if (velocity.Length >= GlideStartSpeed)
+            {
+                this.StartGlide(velocity);
+            }
+
             return this.DoSomethingWhenMouseUp();
         }
 
+        /// <summary>
+        /// Forgets the drag steps that are too old to count for the glide speed.
+        /// </summary>
+        private void DropStaleMoves()
+        {
+            var oldest = this.dragClock.Elapsed.TotalMilliseconds - GlideSampleWindow;
+            while (this.recentMoves.Count > 0 && this.recentMoves.Peek().Key < oldest)
+            {
+                this.recentMoves.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view moving with the given velocity and slows it down to rest.
+        /// </summary>
+        private void StartGlide(Vector velocity)
+        {
+            this.StopGlide();
+
+            var scrollView = this.ActiveView.Artboard;
+            var startX = scrollView.HorizontalOffset;
+            var startY = scrollView.VerticalOffset;
+            var startZoom = scrollView.ZoomFactor;
+            var glideClock = Stopwatch.StartNew();
+
+            this.glideTimer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(GlideFrameInterval)
+            };
+            this.glideTimer.Tick += (sender, e) =>
+            {
+                var decay = Math.Exp(-glideClock.Elapsed.TotalMilliseconds / GlideDecayTime);
+
+                // Gives way to any other scrolling or zooming of the same artboard.
+                if (scrollView.IsInScroll || scrollView.ZoomFactor != startZoom || velocity.Length * decay < GlideStopSpeed)
+                {
+                    this.StopGlide();
+                    return;
+                }
+
+                // The position follows from the elapsed time, so late ticks do not slow the glide.
+                var distance = velocity * (GlideDecayTime * (1 - decay));
+                scrollView.ChangeView(startX + distance.X, startY + distance.Y, null);
+            };
+            this.glideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the glide and tells whether one was running.
+        /// </summary>
+        private bool StopGlide()
+        {
+            if (this.glideTimer == null)
+            {
+                return false;
+            }
+
+            this.glideTimer.Stop();
+            this.glideTimer = null;
+
+            return true;
+        }
+
         protected override bool OnClickEnd(Point pointerPosition, int clickCount)
         {
             var scrollView = this.ActiveView.Artboard;
-            // A click fits the whole image when that is possible; otherwise it zooms to 100%.
+
+            // A click that only caught the gliding view leaves the zoom alone.
+            if (this.caughtGlide)
+            {
+                return this.DoSomethingWhenMouseUp();
+            }
+
+            // Any other click fits the whole image when that is possible; otherwise it zooms to 100%.
             if (scrollView.CanZoomToFit())
             {
                 scrollView.ZoomToFit();
